Clicking a money pickup again while it is still floating away, or while a gold pickup holds still, replays the collect sound even though nothing is collected. Designers want a per-pickup inspector setting that keeps those extra clicks silent, with today's behaviour as the default.

In `OnMouseDown`, the unpaused branch runs a switch on `animMoney` where only case 0 collects. Every other state falls to `default : break`. The call to `IcePopSoundManager.Instance.PlaysoundFX(MoneyCollect_Audio,4f)` sits after the switch, and its own comment says it plays on every unpaused click, including ignored ones. So during the 0.5 s a coin rises, or the 1.5 s a gold or XP pickup waits and floats, each extra tap replays the collect sound. That tells the player they got something when they did not.

Some scenes may rely on that click feedback, so I don't want to change the default. I'll add a public bool, `soundOnCollectOnly`, which is false by default, and gate the sound on it. The natural test is "did this click collect?", and the switch is the only place that knows. Case 0 moves `animMoney` to 1 or 2 before the sound line runs, so checking `animMoney` after the switch would give the wrong answer. I capture `animMoney == 0` in a local before the switch instead. That is simpler than duplicating the sound call into both collecting branches, and it keeps a single call site with the same clip and volume.

Examples. Take a non-gold coin with the flag left false: the first click plays the sound and a second click at 0.3 s also plays it, exactly as now. With the flag true, the first click plays (collecting is true) and the second click at 0.3 s, with `animMoney` at 1, stays silent. For a gold pickup in state 2, a click during the one-second hold is silent with the flag on. Once `ResetMove` returns `animMoney` to 0, the next click collects and plays again. Paused clicks stay silent either way, because the whole block stays inside the `pauseGame` check.

The comment above the sound call becomes partly false, so I'm rewording it to describe the default and the new setting. A test should pin three things: with the flag off, the sound count equals the number of unpaused clicks; with it on, it equals the number of collections; and money, Exp and `buyer.CheckResetBuyer` are unaffected by the flag in both cases.

@@ -26,6 +26,9 @@
 	Color fade ;
 
 	public AudioClip MoneyCollect_Audio ;
+	// When true, the collect sound only plays for the click that actually collects the pickup;
+	// clicks made while it is still animating stay silent.
+	public bool soundOnCollectOnly ;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +55,8 @@
 
 	void OnMouseDown () {
 		if (!PauseMenuGame.pauseGame) {
+			// Remember whether this click collects, since the switch below moves animMoney on.
+			bool collecting = (animMoney == 0) ;
 			// Only state 0 accepts a click, so each appearance is collected once until ResetMove.
 			switch (animMoney) {
 			case 0 :
@@ -86,8 +91,11 @@
 				break ;
 			default : break ;	
 			}
-			// Plays on every unpaused click, including those the switch ignores.
-			IcePopSoundManager.Instance.PlaysoundFX(MoneyCollect_Audio,4f) ;	
+			// By default plays on every unpaused click, including those the switch ignores;
+			// soundOnCollectOnly limits it to the collecting click.
+			if (collecting || !soundOnCollectOnly) {
+				IcePopSoundManager.Instance.PlaysoundFX(MoneyCollect_Audio,4f) ;
+			}
 		}
 	}
 
